Make dragging the no-device dialog behave like dragging a real title bar. Today the grab point comes from the first move after the press, every second move is ignored, and a quick downward pull drops the drag once the pointer leaves the top 60 pixels. A press lower down also picks the window up if the pointer slides into that strip. A drag should start only from a press in the strip, follow every move and last until release. The strip must stay within the screen's working area vertically, and Escape should return the window to where the drag began.

The whole drag lives in Control_MouseMove, and it has to guess at things a move event does not say. It sees that the left button is down and that e.Y is under 60, and from isFirst it decides whether this is a new drag. It never learns where the button went down. The Korean comments on firstMouseX and firstMouseY describe them as the coordinates where the mouse was first pressed, but what is stored is the position of the first move that arrives afterwards. That mismatch is the root of most of the awkwardness here.

The second problem is toBlock. It flips on each move after the grab, and Location changes only when it is false, so half the moves are thrown away. It is also never reset, so whether the first useful move of a drag counts depends on how the previous drag ended. It was probably put there to calm the extra move event that follows when a window shifts under the pointer. That event needs no special handling: once the window has moved, e.X equals firstMouseX again and the computed shift is zero.

Concrete numbers show the effect. Say the window is at (300,200) and the button goes down at client (100,20), which is screen (400,220). The pointer then passes through screen (412,225), (430,240) and (440,250). With a fresh dialog the present code takes (112,25) as the grab point on the first move, skips the second because toBlock starts true, and on the third sets Location to (328,225). The pointer has travelled (40,30) and the window only (28,25), so the point under the pointer has slipped by (12,5).

With the grab taken at the press and every move applied, the same path gives (312,205), (330,220) and (340,230). The final shift is exactly (40,30), and the pixel that was pressed stays under the pointer. The arithmetic is the same Location plus e minus first expression as today; only the source of the first values and the number of moves that count are different.

The third problem is the strip test on every move. If the grab is at client y 40 and the pointer jumps 30 pixels down before the window catches up, e.Y is 70. The present code treats that as the end of the drag, sets isFirst, and the window stops while the button is still held. The skipped moves make this more likely, since the window is often one step behind. Testing the strip once, at the press, fixes it: the same event moves the window from y 200 to 230 and the drag goes on.

The same change settles the opposite case. A press at client y 200 followed by a slide up into the strip currently begins a drag, because the move handler cannot tell it from a real grab. With the decision made in a MouseDown handler, that press is refused and later moves are ignored. It is a visible difference, but it is how a title bar works, and I count it as part of the fix.

I considered handing the move to the system by answering the hit test as a caption, which would bring native dragging with it. That changes how mouse events in the strip are delivered and could bring in other caption behaviour, such as a double-click maximize, which this skinned window probably does not want. Staying with the form's own mouse events keeps the approach the class already takes and leaves the rest of the window alone.

Starting on a press means ending properly too. A release raises MouseUp, but if something else takes the mouse mid-drag the release may never reach this form. MouseCaptureChanged covers that case, so both events go to one handler that clears the dragging flag. On an ordinary release both probably fire, and clearing a flag twice is harmless. A handler taking plain System.EventArgs fits both delegates, so there is no need for two copies.

Once a drag no longer ends at the edge of the strip, it matters where the window can be left. On a screen whose working area runs from 0 to 1040 above a 40 pixel taskbar, a grab at y 20 with the pointer at screen y 1070 puts the top at 1050, so the strip sits behind the taskbar with nothing left to drag by. Limiting the top to the working area's bottom less 60 gives 980 instead. At the other end, a grab at y 50 with the pointer at y 5 would give -45, and the limit gives 0.

I limit only the vertical position. Horizontally the pressed point follows the pointer, so some of the strip is always on a screen, and a sideways limit would make the window stick when crossing between monitors. A taskbar docked on the side can still cover part of the strip, which I accept. The working area is looked up from the pointer's screen on each move, so crossing to another monitor uses that monitor's bounds.

Escape needs the starting Location, recorded at the press, and a ProcessCmdKey override. That is better than a KeyDown handler because it sees the key even when a child control has focus. It consumes Escape only while a drag is active; at any other time the key goes to the base class, so nothing else about it changes. After a cancel the button may still be down, but the flag is off, so further moves do nothing until a new press.

For callers nothing moves. FormFrame holds the dialog in a public field and creates it with the parameterless constructor, and that constructor keeps its signature and only gains event subscriptions. The number 60 is now needed at the press and again in the vertical limit, so it gets a name to keep the two from drifting apart. The comments about the first move event and the parity of toBlock go, because they would no longer be true.

Tests should pin the sequence above: a press at (100,20), then moves that each shift the window by the full distance. They should also check that a press at y 59 starts a drag and one at y 60 does not, that a move to y 70 keeps it alive, and that moves after a release or a capture loss leave Location alone. One more should confirm that Escape restores the starting Location, and another that the top never passes either end of the working area.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless dialog skinned from the NODEVICE_DLG entries of the skin and button XML, with
  * a close button and a minimize button that share one click handler. Closing sets DialogResult to
- * Cancel, and minimizing only changes WindowState. Dragging with the left button inside the top 60
- * pixels moves the window from a grab point recorded on the first move event.
+ * Cancel, and minimizing only changes WindowState. Pressing the left button inside the top 60
+ * pixels starts a drag that follows the pointer until the button is released. The drag keeps that
+ * strip inside the working area vertically, and Escape puts the window back where it started.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,11 @@
     public class NoDeviceDlg : System.Windows.Forms.Form
     {
         const int WS_MINIMIZEBOX = 0x00020000;
+        /// <summary>
+        /// Height in pixels of the strip at the top of the window that acts as its title bar.
+        /// </summary>
+        const int CAPTION_HEIGHT = 60;
+
         /// <summary>
         /// Adds the WS_MINIMIZEBOX bit to the window style the base form builds for this borderless
         /// window.
@@ -29,12 +35,15 @@
         }
         private int firstMouseX = 0;    //최초에 눌린 마우스의 x좌표
         private int firstMouseY = 0;    //최초에 눌린 마우스의 y좌표
-        private bool isFirst = true;    //최초로 클릭을 한 상태인지
         /// <summary>
-        /// toBlock flips on every drag move after the grab, so only every second move changes
-        /// Location. It is never reset, so its parity carries over from one drag to the next.
+        /// True from a left press inside the caption strip until the button is released, the mouse
+        /// capture is lost or Escape cancels the drag.
         /// </summary>
-        private bool toBlock = true;
+        private bool isDragging = false;
+        /// <summary>
+        /// Location of the window when the current drag began, restored by Escape.
+        /// </summary>
+        private Point dragOrigin = Point.Empty;
 
         private BitmapBtn m_CloseBtn = new BitmapBtn();
         private BitmapBtn m_MiniBtn = new BitmapBtn();
@@ -50,7 +59,10 @@
             // and then the dialog is never built.
             this.Icon = new Icon(Framewrok.Commdefines.CurrentFolder + "QPad.ico");
             LoadSkin();
+            this.MouseDown += new MouseEventHandler(Control_MouseDown);
             this.MouseMove += new MouseEventHandler(Control_MouseMove);
+            this.MouseUp += new MouseEventHandler(Control_DragEnd);
+            this.MouseCaptureChanged += new System.EventHandler(Control_DragEnd);
         }
 
         private void LoadSkin()
@@ -76,6 +88,21 @@
             m_MiniBtn.InitBtn(popupbtn, this, "BUTTON_MINI");
         }
 
+        /// <summary>
+        /// Escape during a drag puts the window back where the drag began. At any other time the
+        /// key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isDragging && keyData == Keys.Escape)
+            {
+                isDragging = false;
+                Location = dragOrigin;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Btn_MouseClick(object sender, MouseEventArgs e)
         {
             if (sender == m_CloseBtn)
@@ -91,28 +118,37 @@
 
         private void Control_MouseMove( object sender, MouseEventArgs e )
         {
-            // For example, a first left-button move at (100,20) records the grab point, and a
-            // later applied move at (112,25) shifts the form by (12,5). Releasing the button or
-            // moving to y 60 or below sets isFirst again, so the next drag records a new grab
-            // point.
-            if(e.Button == MouseButtons.Left && e.Y<60)
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
-                    firstMouseX = e.X;
-                    firstMouseY = e.Y;
-                }
-                else
-                {
-                    if (toBlock == false)
-                    {
-                        Location = new Point(Location.X + e.X - firstMouseX, Location.Y + e.Y - firstMouseY);
-                    }
-                    toBlock = !toBlock;
-                }
-            }
-            else isFirst = true;
+            if (!isDragging) return;
+
+            // For example, after a press at (100,20) a move at (112,25) shifts the form by (12,5).
+            // The pointer may leave the caption strip here without ending the drag.
+            int x = Location.X + e.X - firstMouseX;
+            int y = Location.Y + e.Y - firstMouseY;
+
+            // Keep the whole height of the strip inside the working area of the pointer's screen,
+            // so that the window can always be grabbed again.
+            Rectangle area = Screen.FromPoint(PointToScreen(e.Location)).WorkingArea;
+            if (y > area.Bottom - CAPTION_HEIGHT) y = area.Bottom - CAPTION_HEIGHT;
+            if (y < area.Top) y = area.Top;
+
+            Location = new Point(x, y);
+        }
+
+        private void Control_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Y >= CAPTION_HEIGHT) return;
+
+            isDragging = true;
+            firstMouseX = e.X;
+            firstMouseY = e.Y;
+            dragOrigin = Location;
+        }
+
+        // Shared by MouseUp and MouseCaptureChanged, because a release may never arrive here once
+        // another window has taken the mouse.
+        private void Control_DragEnd(object sender, System.EventArgs e)
+        {
+            isDragging = false;
         }
 
         protected override void Dispose(bool disposing)
